The parameter list of a step collection caches its accessors by lookup string alone, and entries never leave. When two parameters resolve to the same lookup string, they evict each other, so every alternate read builds a new accessor and the evicted one stops being invalidated. Renamed or deleted parameters leave accessors behind that are invalidated for as long as the collection lives.

Each parameter position should keep its own accessor while its lookup string stays the same. Accessors that are superseded, or whose position no step has any more, should be let go after an invalidation.

The cache in GetParameterAccessor is a Hashtable whose key is the lookup string. A hit counts only if the accessor's Index equals the requested index; otherwise a new accessor is created and written over the same key. That gives right answers, but the key is only half of what identifies an accessor. The index is the other half, and it is checked afterwards instead of taking part in the lookup.

The first consequence shows when two positions share a lookup string. Say indices 0 and 1 both give "A". Reading 0 builds an accessor with Index 0 and files it under "A". Reading 1 finds that accessor, sees 0 instead of 1, builds another and overwrites the entry. Reading 0 again builds a third. Nothing is ever reused, although nothing has changed. Whether a given module type really produces equal strings depends on how the element lookup strings are formed, which I still have to check, but the index comparison shows that one string meeting different indices is expected.

The overwritten accessor is also the more awkward part. ClearCachedData walks the values of the table, so an accessor that has been pushed out no longer hears about invalidation. Code that still holds it, for a parameter that exists and has not changed, may go on reading old values. Two positions competing for one slot should not decide which of them stays current.

The second consequence is growth. If index 0 goes from "A" to "B", the new accessor is filed under "B" and the old one stays under "A". If a list of "A", "B" and "C" loses its third parameter, the accessor for "C" stays too. The field's own comment says that entries are never removed, and every ClearCachedData visits all of them. In an editing session with many renames that is slow accumulation, not a failure, but it serves nobody.

I want the index to be the key and the lookup string to be the thing that is verified. Then indices 0 and 1 with the same "A" have separate entries: reading 0, 1, 0 builds two accessors and returns the first one again on the third read. A rename at index 0 from "A" to "B" fails the string comparison, and the new accessor takes the place of the old one, so there is one entry where there were two.

The string comparison cannot be dropped. Subclasses pass GetParameterLookupString(parameterIndex) into the accessor they create, so an accessor is tied to the string it was built with, and reusing it after a rename would address the wrong property. I also keep the existing test on Index. It looks redundant once the index is the key, but Index belongs to the accessor, and I have not established that it can never differ from the position it was created for. Keeping the test preserves today's guarantee at no real cost.

A combined key of index and string would also stop the eviction, and it would be a smaller alteration. It would make the growth worse, though, because every pairing that ever occurred would stay. Keying by index alone bounds the cache by the positions that have been read, and leaves only positions past the end to deal with.

For those I need a count, and the moment to ask for it matters. Counting inside ClearCachedData would force a recount from the steps on each invalidation, even when nobody reads afterwards. So ClearCachedData only notes that a trim is due, and the first accessor request after it reads CountMax and drops entries at or above it. CountMax is the right limit rather than Count, since a position present in only some steps still deserves its accessor; I take CountMax to be the largest count among the steps, which its name and its companion members probably mean. With "A", "B" and "C" cached and the largest count down to 2, the next request removes index 2 and keeps 0 and 1.

Reentrancy needs some care. Reading the count could conceivably lead back to GetParameterAccessor, so the pending mark is reset before the count is read; a nested request then simply proceeds. Likewise an accessor being cleared might ask the collection for something, which could alter the cache during the walk. The clearing loop therefore runs over a copy of the entries, and the trim collects its indices first and removes them afterwards.

Some differences are noticeable from outside. A superseded or trimmed accessor receives no further invalidation, where today a renamed or deleted one might. A trimmed one has at least been through the clear that made the trim due, so it is dropped in a cleared state. If a parameter goes from "A" to "B" and back to "A", with a read at each stage, the caller gets a fresh accessor instead of the original. The first accessor request after a clear also causes a count; callers such as the Python settings control loop up to Parameters.Count anyway, so that work is probably needed in any case. And a null lookup string, which the Hashtable rejects with an exception, would now reach CreateParameterAccessor; I do not expect one to occur.

The signatures of GetParameterAccessor and ClearCachedData stay as they are, so the typed indexers in the subclasses compile and behave as before. An index beyond the largest count is still served on request: the trim happens before the lookup, so such an accessor is created, cached, and dropped again only after the next clear. I hold the storage in a small private nested class so that the pairing of index, string and accessor is handled in one place, and the collection keeps only the decision of when to trim.

A test with a stub subclass that counts its CreateParameterAccessor calls would pin this down. Two indices with one shared string, read alternately, should cause exactly two creations, and a clear should reach both accessors. Changing the string at an index should produce a new accessor, while an unchanged string should return the same instance across a clear. Lowering the largest count, clearing, reading index 0 and clearing again should leave the accessor past the end untouched by the second clear, while an accessor at an index that only some steps have should still be cleared.

@@ -2,10 +2,11 @@
  * Serves as the base for a step collection's parameter list, exposing each parameter as a cached
  * accessor and taking its counts and commonness from a ParameterCounterBase. Subclasses only build
  * the accessors. ClearCachedData passes on to the counter, to the unmapped-arguments collection
- * and to every cached accessor.
+ * and to every cached accessor. Accessors are cached per parameter index; those past the largest
+ * count are released on the first accessor request after a clear.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 
@@ -13,11 +14,12 @@
 {
 	public abstract class ParametersCollectionBase : ArrayAccessorBase, IPropertyCollectionAccessor
 	{
+		private ParameterAccessorCache mAccessorCache = new ParameterAccessorCache();
 		/// <summary>
-		/// Holds accessors keyed by lookup string; entries are replaced on demand and never
-		/// removed.
+		/// Set by ClearCachedData; the next accessor request then drops the accessors whose index
+		/// no step has any more.
 		/// </summary>
-		private Hashtable mParametersTable = new Hashtable();
+		private bool mTrimPending = false;
 		private ParameterCounterBase mParameterCounter = null;
 		private UnmappedArgumentsCollection mUnmappedArgumentsCollection;
 
@@ -44,14 +46,21 @@
 
 		protected ParameterAccessorBase GetParameterAccessor(int parameterIndex)
 		{
+			if (mTrimPending)
+			{
+				// Reset first, because reading the count might lead back here.
+				mTrimPending = false;
+				mAccessorCache.Trim(CountMax);
+			}
+
 			string parameterLookupString = GetParameterLookupString(parameterIndex);
-			ParameterAccessorBase paramAccessor = mParametersTable[parameterLookupString] as ParameterAccessorBase;
-			// A cached accessor is reused only if it was built for the same index; if the lookup
-			// string now maps to another index, a new accessor replaces the old one.
+			ParameterAccessorBase paramAccessor = mAccessorCache.Find(parameterIndex, parameterLookupString);
+			// A cached accessor is reused only if it was built for the same index and lookup
+			// string; otherwise a new accessor replaces the one held for this index.
 			if ((paramAccessor == null) || (paramAccessor.Index != parameterIndex))
 			{
 				paramAccessor = CreateParameterAccessor(parameterIndex);
-				mParametersTable[parameterLookupString] = paramAccessor;
+				mAccessorCache.Store(parameterIndex, parameterLookupString, paramAccessor);
 			}
 			return paramAccessor;
 		}
@@ -101,7 +110,8 @@
 		
 		/// <summary>
 		/// Counts, unmapped arguments and accessors are all invalidated, so the next read rebuilds
-		/// them from the steps.
+		/// them from the steps. Accessors past the new largest count are dropped at the next
+		/// accessor request, not here, so that clearing does not force a recount.
 		/// </summary>
 		public override void ClearCachedData()
 		{
@@ -110,10 +120,8 @@
 			mParameterCounter.ClearCachedData();
 			UnmappedArgumentsCollection.ClearCachedData();
 
-			foreach (ParameterAccessorBase accessor in mParametersTable.Values)
-			{
-				accessor.ClearCachedData();
-			}
+			mAccessorCache.ClearCachedData();
+			mTrimPending = true;
 		}
 
 		public virtual UnmappedArgumentsCollection UnmappedArgumentsCollection
@@ -123,5 +131,61 @@
 				return mUnmappedArgumentsCollection;
 			}
 		}
+
+		/// <summary>
+		/// Holds one accessor per parameter index, paired with the lookup string it was built for.
+		/// </summary>
+		private class ParameterAccessorCache
+		{
+			private Dictionary<int, KeyValuePair<string, ParameterAccessorBase>> mEntries =
+				new Dictionary<int, KeyValuePair<string, ParameterAccessorBase>>();
+
+			/// <summary>
+			/// Returns null if the index has no accessor or has one for another lookup string.
+			/// </summary>
+			public ParameterAccessorBase Find(int parameterIndex, string lookupString)
+			{
+				KeyValuePair<string, ParameterAccessorBase> entry;
+				if (!mEntries.TryGetValue(parameterIndex, out entry) || (entry.Key != lookupString))
+				{
+					return null;
+				}
+				return entry.Value;
+			}
+
+			public void Store(int parameterIndex, string lookupString, ParameterAccessorBase accessor)
+			{
+				mEntries[parameterIndex] = new KeyValuePair<string, ParameterAccessorBase>(lookupString, accessor);
+			}
+
+			/// <summary>
+			/// Drops every accessor whose index is not below the given count.
+			/// </summary>
+			public void Trim(int parameterCount)
+			{
+				List<int> staleIndices = new List<int>();
+				foreach (int index in mEntries.Keys)
+				{
+					if (index >= parameterCount)
+					{
+						staleIndices.Add(index);
+					}
+				}
+				foreach (int index in staleIndices)
+				{
+					mEntries.Remove(index);
+				}
+			}
+
+			public void ClearCachedData()
+			{
+				// Works on a copy, since an accessor might request another one while it is cleared.
+				foreach (KeyValuePair<string, ParameterAccessorBase> entry in
+					new List<KeyValuePair<string, ParameterAccessorBase>>(mEntries.Values))
+				{
+					entry.Value.ClearCachedData();
+				}
+			}
+		}
 	}
 }
